In the counting grid of the daily closing, Delete empties only the current cell, even when several are selected, and counts prepared in a spreadsheet have to be retyped one by one.

Delete should empty every selected editable cell. Ctrl+V or Shift+Insert should write a copied block of rows and columns, starting at the current cell. Read-only cells are passed over and blank fields empty their cell. If any value does not fit its cell or falls outside the grid, nothing may be written and a beep should sound, because a half-entered cash count is worse than none.

The delete handler takes the column and the cell at the current address, returns if either is read-only, and otherwise sets that one cell to DBNull. Apart from checking for selected whole rows, it never looks at the selection. If someone marks three counts holding 4, 7 and 2, with the first one current, Delete empties the 4 and leaves the 7 and the 2 where they are. The user sees a marked block and gets a single change, which is easy to miss in a cash count.

There is a second quirk in the same lines. Because the read-only check applies to the current cell alone, a selection that starts in a read-only cell and extends over editable ones does nothing at all. What matters is whether each individual cell may be changed, so the check has to move from the handler as a whole to each target.

Entry in the other direction has the same gap. The constructor attaches only the delete event to this grid at that point, and a DataGridView brings copying to the clipboard with it but no pasting. Whether the project's own grid class already reacts to Ctrl+V still has to be checked; if it does, the two reactions must not both run. I set SuppressKeyPress in my handler, which also marks the key as handled, so code that respects that flag stays quiet.

For Delete I collect targets first. With more than one selected cell, the targets are the selected cells; otherwise the only target is the current cell, exactly as now. I keep that second branch on the current cell instead of always reading the selection, so the ordinary single-cell case behaves as it does today. Each target is then emptied only if it is visible and neither its column nor the cell is read-only. For the 4, 7, 2 example all three become DBNull, and a read-only cell caught in the same selection keeps its value. The guards above these lines remain, so selected rows are still left to the grid's row handling.

Pasting is where I want to be strict. The simple approach is to write each field as soon as it is parsed, but that leaves a partial count behind when the second of three values is bad. So the work happens in two steps: the whole block is read and converted into a list of cell and value pairs, and only if that succeeds are the values written. Conversion has no effect on the grid, so a refusal costs nothing.

Take a clipboard text of 4, 7 and 2 on separate lines, with a line break after the last one as spreadsheets add it. Splitting gives four lines, the last of them empty; that last one is not counted, so three rows remain and three cells from the current one downwards receive 4, 7 and 2. If the middle line says abc instead and its cell is numeric, the conversion fails, the method returns false, a beep sounds and all three cells keep what they had.

Dropping that final empty line has a price. When a block ends in a blank cell and its source adds no closing line break, the last row looks just like a terminator, so the cell below the last value keeps its content instead of being emptied. The two cases cannot be told apart from the text, and treating the line as a terminator is the better guess, since the opposite would empty a cell the user never meant to touch.

For the conversion I use the cell's own ParseFormattedValue together with its inherited style, not int.Parse. I expect the count column to hold whole numbers, but these lines do not need to know that, and the cell already knows its value type and format. The practical benefit is that a pasted number is read by the same framework rules as a typed one, including the culture's separators. It reports text it cannot convert with a FormatException and an unsuitable cell type with an ArgumentException; both mean that the block does not fit.

A blank field becomes DBNull, which is what Delete writes. An empty line in a copied count therefore means an empty count and not a parsing error. The alternative, leaving the old value standing under a blank, would mix old and new figures without any sign of it.

The block is laid over the grid as the user sees it: visible rows in order, without the placeholder row for new records, and visible columns by DisplayIndex. Plain column indexes would go wrong as soon as a column is hidden or moved. Read-only cells use up their field but are not written, so a block that includes a label column next to the counts still lines up. A value that falls past the last row or column refuses the whole block, because dropping it silently would lose counted money; a blank field out there is harmless and is ignored. If every cell under the block is read-only there is nothing to write, and that is answered with the beep as well.

The clipboard can be held open by another program, in which case reading it throws an ExternalException. That is a normal situation on a desktop and must not end in an error dialog during the closing, so it also leads to a beep and no change. An empty clipboard, or one without text, does nothing. If the cell is currently being edited, the key belongs to the editing control, and I return before touching anything.

Values are written through the cell's Value property, the route that Delete already uses. Whatever recalculates sums after a deletion should therefore probably react to a paste in the same way. One thing to check is validation: setting Value from code does not raise CellValidating, so if a rule such as forbidding negative counts lives there, pasting would bypass it just as programmatic clearing does now.

The key handler and its helpers go into a region of their own at the end of the class, and the names are specific enough that a clash with another part of this partial class is unlikely. The constructor's signature stays as it is, so the cash-book window keeps creating this one in the same way. The handler's summary and the comment at the event registration both speak of a single cell, so they change too, and the header comment gains a sentence on block entry. Two imports are needed, for the system sounds and for ExternalException.

Tests should pin down Delete with one cell, with several, and with a read-only cell among them. For pasting, they should cover a plain column of numbers with and without the closing line break, a blank in the middle, a read-only column inside the block, a block that runs past the last row, and one bad value among good ones. The last two must leave every cell unchanged; that is the property I care about most.

@@ -7,6 +7,9 @@
  * links the current day's cash-book positions to the current report row, so the expense grid lists
  * only that report's current, non-deleted expense rows. The relation and the grid's filtered
  * binding source are built once per window and then reused.
+ * The counting grid takes whole blocks from the keyboard: Delete empties every selected editable
+ * cell, and Ctrl+V or Shift+Insert writes a tab-separated clipboard block from the current cell
+ * on, either completely or not at all.
  */
 using IxvoTia.OfficeKit.GUIBase;
 using IxvoTia.Wo5.GUITools;
@@ -17,6 +20,8 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -181,9 +186,11 @@
 			OKNavigatorContent.SelectedPageChanged += new EventHandler(OKNavigatorContent_SelectedPageChanged);
 			this.InitDatum = InitDatum;
 
-			// Lets the Delete key clear a single editable cell of the counting grid instead of
+			// Lets the Delete key clear the selected editable cells of the counting grid instead of
 			// acting on whole rows.
 			DGVZaehlprotokoll.CellDeleteKeyExecuted += new KeyEventHandler(DGVZaehlprotokoll_CellDeleteKeyExecuted);
+			// DataGridView copies to the clipboard by itself but has no paste of its own.
+			DGVZaehlprotokoll.KeyDown += new KeyEventHandler(DGVZaehlprotokoll_PasteKeyDown);
 		}
 
 		/// <summary>
@@ -314,9 +321,10 @@
 		}
 
 		/// <summary>
-		/// Clears the current cell only when the grid is editable, no whole rows are selected, a
-		/// current cell exists, and neither its column nor the cell is read-only; with selected
-		/// rows the key is left to the grid's row handling.
+		/// Clears the selected cells, or the current cell when no more than one is selected, but
+		/// only when the grid is editable, no whole rows are selected and a current cell exists.
+		/// Read-only cells are passed over; with selected rows the key is left to the grid's row
+		/// handling.
 		/// </summary>
 		private void DGVZaehlprotokoll_CellDeleteKeyExecuted(object sender, KeyEventArgs e)
 		{
@@ -329,14 +337,19 @@
 			if (DGVZaehlprotokoll.CurrentCellAddress.X == -1 || DGVZaehlprotokoll.CurrentCellAddress.Y == -1)
 				return;
 
-			DataGridViewColumn column = DGVZaehlprotokoll.Columns[DGVZaehlprotokoll.CurrentCellAddress.X];
-			DataGridViewCell cell = DGVZaehlprotokoll.CurrentCell;
-			if (column.ReadOnly || cell.ReadOnly)
-				return;
+			List<DataGridViewCell> targets = new List<DataGridViewCell>();
+			if (DGVZaehlprotokoll.SelectedCells.Count > 1)
+				targets.AddRange(DGVZaehlprotokoll.SelectedCells.Cast<DataGridViewCell>());
+			else
+				targets.Add(DGVZaehlprotokoll.CurrentCell);
 
 			// Sets DBNull so the bound data column becomes empty while the row itself stays in
 			// place.
-			cell.Value = DBNull.Value;
+			foreach (DataGridViewCell cell in targets)
+			{
+				if (IsEditableZaehlCell(cell))
+					cell.Value = DBNull.Value;
+			}
 		}
 
 		/// <summary>
@@ -436,5 +449,127 @@
 			// grid's DataSource to BindingSource once this method has run.
 			DGVAusgabenBetrieblich.DataSource = bsAusgaben;
 		}
+
+		#region Block entry in the counting grid
+		/// <summary>
+		/// True when the user can see the cell and neither its column nor the cell is read-only.
+		/// </summary>
+		private static bool IsEditableZaehlCell(DataGridViewCell cell)
+		{
+			return cell.Visible && !cell.OwningColumn.ReadOnly && !cell.ReadOnly;
+		}
+
+		/// <summary>
+		/// Writes the clipboard block from the current cell on. The block is read completely before
+		/// the first cell changes, so a block that does not fit leaves the count untouched.
+		/// </summary>
+		private void DGVZaehlprotokoll_PasteKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+				return;
+			// While a cell is being edited, the key belongs to the editing control.
+			if (DGVZaehlprotokoll.ReadOnly || DGVZaehlprotokoll.CurrentCell == null || DGVZaehlprotokoll.IsCurrentCellInEditMode)
+				return;
+			e.SuppressKeyPress = true;
+
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open.
+				SystemSounds.Beep.Play();
+				return;
+			}
+			if (text.Length == 0)
+				return;
+
+			List<KeyValuePair<DataGridViewCell, object>> values;
+			if (!TryReadZaehlBlock(text, DGVZaehlprotokoll.CurrentCell, out values))
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			foreach (KeyValuePair<DataGridViewCell, object> pair in values)
+				pair.Key.Value = pair.Value;
+		}
+
+		/// <summary>
+		/// Assigns the fields of a tab-separated block to the cells from startCell on, without
+		/// changing any cell. False when a value does not fit its cell or lies outside the grid, or
+		/// when the block meets no editable cell.
+		/// </summary>
+		private bool TryReadZaehlBlock(string text, DataGridViewCell startCell, out List<KeyValuePair<DataGridViewCell, object>> values)
+		{
+			values = new List<KeyValuePair<DataGridViewCell, object>>();
+
+			// Rows and columns as the user sees them, so hidden or moved columns do not shift the
+			// block.
+			List<DataGridViewRow> rows = DGVZaehlprotokoll.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && !r.IsNewRow).ToList();
+			List<DataGridViewColumn> columns = DGVZaehlprotokoll.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+			int firstRow = rows.IndexOf(startCell.OwningRow);
+			int firstColumn = columns.IndexOf(startCell.OwningColumn);
+			if (firstRow < 0 || firstColumn < 0)
+				return false;
+
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			// Spreadsheets end the last row with a line break too; that is not another row.
+			int lineCount = lines.Length;
+			if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+				lineCount--;
+
+			for (int i = 0; i < lineCount; i++)
+			{
+				string[] fields = lines[i].Split('\t');
+				for (int j = 0; j < fields.Length; j++)
+				{
+					string field = fields[j].Trim();
+					if (firstRow + i >= rows.Count || firstColumn + j >= columns.Count)
+					{
+						// Only blank fields may lie outside the grid; a value would get lost.
+						if (field.Length != 0)
+							return false;
+						continue;
+					}
+
+					DataGridViewCell cell = rows[firstRow + i].Cells[columns[firstColumn + j].Index];
+					if (!IsEditableZaehlCell(cell))
+						continue;
+
+					object value;
+					if (!TryParseZaehlField(cell, field, out value))
+						return false;
+					values.Add(new KeyValuePair<DataGridViewCell, object>(cell, value));
+				}
+			}
+			return values.Count > 0;
+		}
+
+		/// <summary>
+		/// Converts a field with the cell's own type and format; a blank field yields DBNull.
+		/// </summary>
+		private static bool TryParseZaehlField(DataGridViewCell cell, string field, out object value)
+		{
+			value = DBNull.Value;
+			if (field.Length == 0)
+				return true;
+			try
+			{
+				value = cell.ParseFormattedValue(field, cell.InheritedStyle, null, null);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				// The cell does not take text at all.
+				return false;
+			}
+		}
+		#endregion
 	}
 }
